Several slicing settings only matter in one surface mode, but the slicing keys offer no way to ask which ones. A settings panel or a check for ignored options has to keep its own copy of that grouping, and guessing from the key text fails because some names carry no mode prefix. I'd like to be able to give a slicing mode and get back the settings grouped with it, in a stable order. Planar and unrecognised modes should give an empty result, and shared settings should stay out. Existing key names and texts must not change.

The key class is a flat set of string constants. The grouping by surface mode exists only in the layout of the source, so a program cannot ask for it. Code that wants to show the conical settings when the conical mode is selected, or to warn that a cylindrical value has no effect in another mode, must write out its own list. Such a list goes stale as soon as a key is added here.

The tempting shortcut is to filter by prefix, and it does not hold. HeadMaxTilt is "head_max_tilt" and NonplanarAllowLowTilt is "nonplanar_allow_low_tilt", yet both sit between Auto5AxisMinCureFraction and Auto5AxisPrefer, whose texts start with "auto_5axis_". The conical group has the same trouble with cone_core_radius. A filter would drop exactly those keys without any sign that something is missing, so the membership has to be spelled out, and the natural place for that is next to the constants themselves.

I want one small list beside each group and a single public method, KeysFor, that takes a mode and returns the matching list. Keeping the lists private leaves one entry point, and keeping each next to its constants gives whoever adds a key a fair chance of seeing that the list needs it too. The compiler will not enforce that, so the file header should say it. Reflection over the constants would avoid the double bookkeeping, but it still could not tell which mode an unprefixed key belongs to.

Take the conical mode as an example. Today the only generic route is to test each key for "conical_", which finds "conical_layer_height" and "conical_direction" but misses "cone_core_radius". With KeysFor the conical mode gives nine keys, starting with "conical_angle" and ending with "conical_layer_height", with both core radius names among them. I keep both because they are separate strings, and choosing one would hide a value stored under the other. For the automatic five-axis mode a prefix test finds four keys, while KeysFor gives six, including "head_max_tilt" and "nonplanar_allow_low_tilt".

Planar has no group of its own, so it gets an empty list. A number cast to the enum that matches no member gets the same answer through the discard arm. Throwing would be the alternative, but the question is which settings belong to this mode, and none is a truthful answer that lets a caller loop without a special case. Validating the mode is a separate concern. General settings such as layer_height are left out for every mode, and the method's comment needs to say so, otherwise someone could take the result for everything a mode reads.

One judgement needs checking. I follow the grouping of the constants, but a head tilt limit or a low tilt allowance is probably of interest to other nonplanar modes as well. The method therefore promises only the keys grouped with a mode, not that no other mode reads them. The planner elsewhere in the program dispatches on SlicingMode.Conical, so the enum is already what callers hold, and taking it as the argument suits them better than a string.

There is a naming trap: inside this class the constant SlicingMode hides the enum, as the header warns, so an unqualified SlicingMode.Conical in the switch would be looked up on a string and fail to compile. I qualify the enum with its namespace in the signature and in every arm. The return type is IReadOnlyList, which needs System.Collections.Generic imported. No constant changes its name or text, so code that already uses the keys is unaffected.

A test should pin the exact sequence for each of the four modes with a group, above all that cone_core_radius and head_max_tilt are present. It should also assert an empty result for Planar and for an undefined number such as 99, and that no key appears under two modes. A further useful check walks the public constants and fails if one whose text starts with "conical_", "cylindrical_", "curved_" or "auto_5axis_" is absent from its list, since forgetting to extend a list is the likeliest future mistake.

@@ -4,8 +4,11 @@
  * conical, cylindrical, curved and five-axis parameters, and then general slice-processing
  * options. The keys are compile-time constants, so any code that uses them gets the text built in
  * when that code is compiled. Inside SlicingKeys the constant SlicingMode hides the enum of the
- * same name, so code in that class must qualify the enum to reach it.
+ * same name, so code in that class must qualify the enum to reach it. KeysFor returns the keys
+ * grouped with one mode; a key added to a mode's group must also be added to the list beside it.
  */
+using System.Collections.Generic;
+
 namespace RALRAVIK.Slicing;
 
 /// <summary>
@@ -61,6 +64,13 @@
     public const string ConicalTransitionHeight = "conical_transition_height";
     public const string ConicalLayerHeight = "conical_layer_height";
 
+    // Spelled out rather than matched by prefix: cone_core_radius does not start with conical_.
+    private static readonly string[] ConicalKeys =
+    {
+        ConicalAngle, ConicalAxisX, ConicalAxisY, ConeCoreRadius, ConicalCoreRadius,
+        ConicalFlatCore, ConicalDirection, ConicalTransitionHeight, ConicalLayerHeight,
+    };
+
     /// <summary>
     /// Cylindrical keys follow the same pattern as the conical ones: axis position, core radius,
     /// layer height and direction.
@@ -70,6 +80,12 @@
     public const string CylindricalCoreRadius = "cylindrical_core_radius";
     public const string CylindricalLayerHeight = "cylindrical_layer_height";
     public const string CylindricalDirection = "cylindrical_direction";
+
+    private static readonly string[] CylindricalKeys =
+    {
+        CylindricalAxisX, CylindricalAxisY, CylindricalCoreRadius, CylindricalLayerHeight,
+        CylindricalDirection,
+    };
 
     public const string CurvedSource = "curved_source";
     public const string CurvedAngle = "curved_angle";
@@ -86,6 +102,17 @@
     public const string HeadMaxTilt = "head_max_tilt";
     public const string NonplanarAllowLowTilt = "nonplanar_allow_low_tilt";
     public const string Auto5AxisPrefer = "auto_5axis_prefer";
+
+    private static readonly string[] CurvedKeys =
+    {
+        CurvedSource, CurvedAngle, CurvedTransitionHeight, CurvedGridCell, CurvedLayerHeight,
+    };
+
+    private static readonly string[] Auto5AxisKeys =
+    {
+        Auto5AxisStrategies, Auto5AxisMinCureArea, Auto5AxisMinCureFraction, HeadMaxTilt,
+        NonplanarAllowLowTilt, Auto5AxisPrefer,
+    };
 
     /// <summary>
     /// The remaining keys cover options not tied to one surface mode: compensation, holes,
@@ -119,4 +146,18 @@
     public const string ModifierPriority = "modifier_priority";
     public const string ModifierOrder = "modifier_order";
     public const string PreciseZHeight = "precise_z_height";
+
+    /// <summary>
+    /// Returns the keys grouped with one mode, in declaration order. Planar, or a number that is
+    /// no defined mode, has no group and gives an empty list. General keys such as layer_height
+    /// are not included for any mode.
+    /// </summary>
+    public static IReadOnlyList<string> KeysFor(RALRAVIK.Slicing.SlicingMode mode) => mode switch
+    {
+        RALRAVIK.Slicing.SlicingMode.Conical => ConicalKeys,
+        RALRAVIK.Slicing.SlicingMode.Cylindrical => CylindricalKeys,
+        RALRAVIK.Slicing.SlicingMode.Curved => CurvedKeys,
+        RALRAVIK.Slicing.SlicingMode.Auto5Axis => Auto5AxisKeys,
+        _ => System.Array.Empty<string>(),
+    };
 }
